Several timers in one process can share a name, yet fetching a timer by name returns whichever of them the database happens to yield first. That may be an ignored timer or one due much later. The lookup should return the timer that matters next: one that is not ignored before one that is, then the earliest due, with the same answer each time while the data is unchanged.

GetAsync filters on ProcessId, Name and TenantId and then takes FirstOrDefaultAsync with no ordering. The comment above the query already admits that nothing keeps timer names unique within a process, so more than one document can match. MongoDB promises no particular order for an unsorted find, which means the caller gets an arbitrary timer, and the choice can change with the index used or with how the documents are stored.

A caller asking for a timer by name most likely wants to know what fires next under that name. An entity carries both Ignore and NextExecutionDateTime, so the data needed to choose is already there. I order ascending on Ignore first, because BSON sorts false before true, then ascending on NextExecutionDateTime, and finally on _id so that two otherwise equal timers still resolve the same way on each call. The filter stays exactly as it is, so which timers qualify does not change, only which of them wins.

Take two timers named "Reminder" in the same process and tenant: one with Ignore true due 1 March, the other with Ignore false due 5 March. Today either can come back. With the ordering, the 5 March timer is returned, because Ignore is compared before the date. If both have Ignore false and are due 1 March and 5 March, today's answer is again arbitrary, while the ordered query returns the 1 March one. An overdue timer also sorts ahead of a future one, which seems right to me, since it is still stored and probably still waiting to run.

I considered enforcing unique names instead, but that would turn away data that is accepted today and would do nothing for duplicates already stored. Filtering out ignored timers is also wrong: a name whose only timer is ignored would suddenly look missing, whereas sorting still returns it. Fetching every match and choosing in memory would work, but the server can do it in the same query and send back one document. I put the ordering in a small private helper, CreateNextDueSort, so the rule has one place and an explanation beside it. The method signature is untouched, so callers need no change beyond expecting the more useful timer.

With a single match the sort has nothing to decide, and with none the result is still null and reaches the existing null check. A document lacking the Ignore field would sort ahead of false, which is harmless as it probably reads back as not ignored. Tests should insert same-named timers in an unhelpful order, with the ignored and later ones first, and check that the earliest active one is returned. They should also cover a name with only ignored timers, and a full tie on flag and date that gives the same timer on repeated calls.

@@ -100,9 +100,13 @@
 
     public async Task<Results<Ok<TimerModel>, NotFound<Error>, BadRequest<Error>>> GetAsync(Guid processId, string name, string? tenantId)
     {
-        // Only the first match is returned; nothing here keeps timer names unique within a
-        // process.
-        var timer = await Collection.Find(t => t.ProcessId == processId && t.Name == name && t.TenantId == tenantId).FirstOrDefaultAsync();
+        // Nothing here keeps timer names unique within a process, so the matches are ordered and
+        // the one due next is returned; an ignored timer is returned only when every match is
+        // ignored.
+        var timer = await Collection
+            .Find(t => t.ProcessId == processId && t.Name == name && t.TenantId == tenantId)
+            .Sort(CreateNextDueSort())
+            .FirstOrDefaultAsync();
 
         if (timer == null)
         {
@@ -172,6 +176,21 @@
         return entity != null;
     }
     
+    /// <summary>
+    /// Puts the timer that is due next first: timers that are not ignored come before ignored ones,
+    /// because false sorts before true, and within each group the earliest execution time wins.
+    /// The document id settles ties, so the order is the same on every call.
+    /// </summary>
+    private static SortDefinition<TimerEntity> CreateNextDueSort()
+    {
+        var builder = Builders<TimerEntity>.Sort;
+        
+        return builder.Combine(
+            builder.Ascending(t => t.Ignore),
+            builder.Ascending(t => t.NextExecutionDateTime),
+            builder.Ascending("_id"));
+    }
+    
     private static FilterDefinition<TimerEntity> CreateTenantFilter(string? tenantId)
     {
         return Builders<TimerEntity>.Filter.Eq(t => t.TenantId, tenantId);
